Starting the TCP client again is unreliable. If the connection ended by itself, another start does nothing until someone calls stop first. If a stopped connection is still winding down when the next start comes, it carries on beside the new one, and both take payloads from the same send queue. A start should always lead to exactly one active connection: keep the running one, or replace one that has ended or been stopped. A stopped connection must stay stopped and take no more queued payloads. Calling stop from inside a DataReceive handler should return without the two-second wait.

The trouble sits in how StartTcpClientThread and StopTcpClientThread describe the state of the worker. There are two pieces of state, the _thrTcpClient reference and the _stop flag, and both belong to the object and not to one particular thread. That works as long as every thread ends neatly inside a stop call. It breaks as soon as a thread ends earlier than that, or later.

The early case is the simpler one. The worker loop runs only while client.Connected holds, so it can finish without anybody asking it to stop. The reference is still set afterwards, because only StopTcpClientThread clears it, and the start method creates a thread only when the reference is null. The comment there even says that such a thread blocks a restart. Nothing is thrown or returned, so a caller that tries again after a lost connection has no sign that its call did nothing.

Take a worker whose loop has ended, followed by Send with a three-byte array and then a second StartTcpClientThread. Under the present lines _stop becomes false, the null test fails, and the array stays in the queue with a count of 1. Under the new lines the held thread reports IsAlive as false, so a fresh thread is created with the connection details of this second call, and once it is connected its loop takes the three bytes and sends them.

The late case is worse. The stop method waits with Join(2000) and then drops the reference whatever the outcome, so a worker held up for longer than two seconds survives its stop. The next start sets _stop back to false, and that is the very flag the old worker reads. When it returns to the loop condition it sees no stop request and goes on, while a second thread runs beside it and nothing holds a reference to the first.

A handler can bring this about without any slow network. Suppose a DataReceive handler calls stop and then start in order to reconnect. Today the stop call runs on the worker itself, so Join waits for the current thread, which cannot finish, and the full 2000 milliseconds pass. Start then resets _stop and creates a new thread, the handler returns, and the old loop continues. With the new lines stop skips the wait, start creates the new thread, and the old loop finds its own flag set to true and leaves.

Two live workers also undo the assumption in the send branch. Its comment says that only one thread dequeues, so a positive count cannot drop to zero before the item is fetched. With one payload queued, both workers can read a count of 1, one of them takes the payload, and the other calls Dequeue on an empty queue, which throws InvalidOperationException. Even without that exception, payloads would be split between two connections in no useful order.

I therefore give each start its own small state object, holding the connection details and a stop flag, and hand it to the thread as its parameter. The worker reads only the flag it was given. StopTcpClientThread sets that flag once and nothing ever sets it back, so a later start has no means of reviving an old worker. The flag is volatile because one thread writes it and another reads it in a loop.

The obvious smaller remedy is to keep _stop and have the start method test IsAlive. That cures the early case but leaves the late one as it is, since the flag would still be shared. Waiting without a limit in stop would close the late case, but it could hang a caller for as long as the worker is blocked, and it would never return at all when called from a handler. Refusing to start while an old worker lingers would only bring back the silent non-start in another form.

The send queue stays shared on purpose, because payloads left behind are meant to go out after the next start. What changes is how a worker takes from it. Checking and removing become one step under _lockSendQueue, and the same step looks at the worker's stop flag. A stopped worker gets nothing, so a payload queued between stop and start waits for the new connection. The result is a bool with the payload as an out parameter, not a null return, so that a null array someone has queued is not mistaken for an empty queue and still reaches client.Send as it does now.

Start and stop can now overlap more meaningfully, for instance when a handler stops the client while another thread starts it. I put the reference and the current state object behind a lock of their own. The stop method detaches both inside that lock and waits outside it, because a worker whose handler calls start or stop during the wait would otherwise block on the lock until the wait runs out. A start that arrives during the wait finds no held thread and opens a new connection, where today it would clear the flag of the one being stopped.

In the start method I store the reference and the state object only after the thread has really started. If starting fails, the exception still goes to the existing catch block and the fields keep their earlier values, so stop never tries to join a thread that was not started. The brief moment in which the new worker runs before the fields are set does no harm, since a stop call has to wait for the same lock.

Some limits remain and I accept them. A stopped worker finishes the pass it is in, so one that was held up in client.Send may still deliver bytes that have arrived before it checks its flag. A start that comes at the instant a connection is ending can still find the thread alive and keep it; for the caller that is no different from a connection lost just after the call. A null connection detail still ends the worker at the existing null check, as it does now.

The public methods keep their signatures, and the class can still be created without arguments, which is how both the configuration tool's form and the search tests pass it to the device data class. A start while a connection is running still leaves it alone, and a stop from another thread still waits at most two seconds. The header comment about the shared flag and the two comments on restarting and dequeuing become false, so they have to be rewritten along with the code.

A test can use a local listener. It should accept a connection, close it, wait for the worker to end, start again without a stop, and expect a second connection that receives a payload queued in between. A second test should call stop and start from the handler on the first data, check that stop returns well under two seconds, and then queue several payloads and expect all of them, in order, on the new connection only. A third should start twice in a row on a healthy connection and expect the listener to see just one client.

@@ -3,7 +3,8 @@
  * raises DataReceive with whatever bytes arrive. Callers enqueue byte arrays through Send from any
  * thread, and the worker thread takes them out one per loop pass and writes them to the socket.
  * StartTcpClientThread must run first to create the thread with the connection details.
- * StopTcpClientThread sets the shared _stop flag that the loop checks.
+ * Each started thread has a stop flag of its own that the loop checks. StopTcpClientThread sets the
+ * flag of the current thread, and a later start cannot take that back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
         /// </summary>
         private Queue<byte[]> _sendQueue = new Queue<byte[]>();
         private Thread _thrTcpClient;
-        private bool _stop;
+        private ClientRun _currentRun;
+
+        /// <summary>
+        /// Guards _thrTcpClient and _currentRun, which always belong to the same start. It is never
+        /// held while waiting for a thread to end.
+        /// </summary>
+        private object _lockThread = new object();
 
         /// <summary>
         /// Guards every access to _sendQueue, since Send runs on caller threads while the worker
@@ -48,18 +55,24 @@
 
         public void StartTcpClientThread(TCPConnectionInfoDAO tcpConnectionInfo)
         {
-            _stop = false;
-
             try
             {
-                // A thread is created only when none is held, so a thread that ended on its own
-                // blocks a restart until StopTcpClientThread clears the reference.
-                if (_thrTcpClient == null)
+                lock (_lockThread)
                 {
-                    _thrTcpClient = new Thread(tcpClient);
-                    _thrTcpClient.IsBackground = true;
-                    _thrTcpClient.Name = "TCP_Client_Receive_Thread";
-                    _thrTcpClient.Start(tcpConnectionInfo);
+                    // A running thread is kept, while one that has ended on its own is replaced.
+                    if (_thrTcpClient == null || !_thrTcpClient.IsAlive)
+                    {
+                        ClientRun run = new ClientRun(tcpConnectionInfo);
+                        Thread thread = new Thread(tcpClient);
+                        thread.IsBackground = true;
+                        thread.Name = "TCP_Client_Receive_Thread";
+                        thread.Start(run);
+
+                        // Stored only after a successful start, so that a stop never joins a
+                        // thread that was not started.
+                        _thrTcpClient = thread;
+                        _currentRun = run;
+                    }
                 }
             }
             catch (Exception ex)
@@ -70,19 +83,30 @@
 
         public void StopTcpClientThread()
         {
-            _stop = true;
-            if (_thrTcpClient != null)
+            Thread thread;
+            lock (_lockThread)
             {
-                // Waits at most two seconds, and the reference is dropped even if the thread is
-                // still running.
-                _thrTcpClient.Join(2000);
+                thread = _thrTcpClient;
+                if (_currentRun != null)
+                    _currentRun.Stop = true;
+
                 _thrTcpClient = null;
+                _currentRun = null;
+            }
+
+            // A DataReceive handler calls this on the worker thread, which cannot wait for itself.
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                // Waits at most two seconds. A thread that is still running then ends at the next
+                // check of its own flag.
+                thread.Join(2000);
             }
         }
 
         private void tcpClient (object param)
         {
-            TCPConnectionInfoDAO tcpConnectionInfo = param as TCPConnectionInfoDAO;
+            ClientRun run = (ClientRun)param;
+            TCPConnectionInfoDAO tcpConnectionInfo = run.ConnectionInfo;
             if (tcpConnectionInfo != null)
             {
                 Socket client = null;
@@ -94,13 +118,13 @@
                     Console.WriteLine("Neue Verbindung aufgebaut! ");
                     // Neither blocks nor sleeps, so each pass checks the queue and then the
                     // socket.
-                    while (!_stop && client.Connected)
+                    while (!run.Stop && client.Connected)
                     {
-                        // Only this thread dequeues, so a positive count cannot drop to zero
-                        // before getSendQueueItem runs.
-                        if (getSendQueueItemCount() > 0)
+                        // A stopped thread may still be finishing beside a new one, so checking
+                        // and dequeuing happen in one step.
+                        byte[] sendBuffer;
+                        if (tryGetSendQueueItem(run, out sendBuffer))
                         {
-                            var sendBuffer = getSendQueueItem();
                             client.Send(sendBuffer); 
                         }
 
@@ -132,24 +156,35 @@
             }
         }
 
-        private byte[] getSendQueueItem ()
+        /// <summary>
+        /// Takes the oldest payload. Returns false when the queue is empty or the run has been
+        /// stopped, so that the remaining payloads are left for the next start.
+        /// </summary>
+        private bool tryGetSendQueueItem(ClientRun run, out byte[] item)
         {
-            byte[] item = null;
+            item = null;
             lock (_lockSendQueue)
             {
+                if (run.Stop || _sendQueue.Count() == 0)
+                    return false;
+
                 item = _sendQueue.Dequeue();
+                return true;
             }
-            return item;
         }
 
-        private int getSendQueueItemCount()
+        /// <summary>
+        /// Belongs to exactly one started thread. Stop is only ever set to true.
+        /// </summary>
+        private class ClientRun
         {
-            int itemCount = 0;
-            lock (_lockSendQueue)
+            public readonly TCPConnectionInfoDAO ConnectionInfo;
+            public volatile bool Stop;
+
+            public ClientRun(TCPConnectionInfoDAO connectionInfo)
             {
-                itemCount = _sendQueue.Count();
+                ConnectionInfo = connectionInfo;
             }
-            return itemCount;
         }
     }
 }
